The item sort offers name, modified date, created date, extension, rating, LP-creation order and group, but there is no way to order a preset's items by file size. That makes it awkward to spot huge or tiny files in a large preset. Please add a file-size sort with the same prompt as the other sorts: Yes for ascending, No for descending, Cancel for nothing. Items whose size cannot be read, such as missing files, folders or broken paths, should always end up after the sized items, whichever direction is chosen.

LocalItemsSort_func builds one text record per item. Each record starts with a sort key chosen by SortType, then holds the padded item number, check state, title tokens, group, memo and path, all separated by three spaces. The list is sorted with the default comparer, optionally reversed, and written back slot by slot. The key comes from an if/else-if chain with one branch per mode: ABCDE, Days, CreateDays, FileType, FabType, CreateLPitems, GroupSort and DeleteMode. Nothing in that chain looks at a file's length, so no mode can order items by size.

Under the present lines, a SortType of "FileSize" already passes through the method, just to no effect. No branch matches, so sortIndex stays null and every record begins with an empty key followed by the padded item number. The sort still runs, because only DeleteMode skips it. Since every key is empty, the order falls back to "0001", "0002" and so on, which is the original order. The reverse step does not apply either, because "FileSize" is not in its list of modes. A caller asking for this mode today gets the items back in the same order as they were. The mode strings come in through several paths: the sort buttons, and elsewhere in the program the macro runner, the tile menu and the second window, which call LocalItemsSort_func with a mode string. So a new mode handled inside this method is probably reachable from those paths too.

I want a new FileSize branch placed next to FileType. It reads new System.IO.FileInfo(PhboxFix.Text).Length and formats it with ToString("D19"). The padding matters because the records are compared as strings. The GroupSort branch and the item-number field already pad to four digits for the same reason. Four digits is far too few for byte counts, though. A long never has more than 19 digits, so padding to 19 means no size can outgrow the width, and equal-width digit strings compare in numeric order. For example, a 2048-byte file gets the key "0000000000000002048" and a 150000-byte file gets "0000000000000150000", so the smaller file sorts first. Without padding, "2048" would sort after "150000" because the first characters "2" and "1" are compared.

The key has to stay one whitespace-free token. The write-back loop drops exactly one leading token for the key before it reads the item number, check state and the rest. A run of digits meets that rule, and so does the fallback "UNKNOWN", which is the same fallback word the FileType branch uses. The path itself may contain spaces, but that does not matter: only the length goes into the key, and the path still goes last in the record as it does today.

The fallback needs some thought. FileInfo.Length throws FileNotFoundException for a path that does not exist and also for a path that names a directory. An empty or malformed path makes the constructor throw as well. All of these land in the catch and get "UNKNOWN". The DeleteObject sentinel path also gets "UNKNOWN". That is harmless, since those records are dropped during write-back whatever their position.

The main design question is where the unknown records should end up. If I leave them to the sorter, their position depends on how the current culture orders letters against digits, because List<string>.Sort uses the culture-sensitive default comparer. In common cultures digits come first, so "UNKNOWN" would trail in ascending order. After Reverse, however, the unreadable items would jump to the front, ahead of the largest files, and the user would mostly see broken entries at the top of a "largest first" view. I could copy the FabType approach and fold the direction into the key, but there is no natural mirror for an open-ended byte count. Padding tricks such as subtracting from long.MaxValue would make the keys unreadable for little gain.

Instead I let FileSize join the modes that get an explicit Reverse, and then, for FileSize only, I split the list. Records that start with "UNKNOWN" followed by the three-space separator are moved, in their current relative order, behind all the other records. I use an ordinal StartsWith so that culture rules cannot affect the test. No size key can start with letters, so the test cannot catch a sized record by mistake. This keeps the unreadable items last in both directions and does not depend on culture order at all. Within that group, ascending leaves them in item-number order, because the padded item number breaks the tie. Descending leaves them in reverse item-number order, since the reverse is applied before the split. That is consistent with how ties behave in the other reversible modes.

Next to the existing handlers I add a button handler that follows the same prompt pattern as Sort_Type_Btn_Click. It uses the same Yes/No/Cancel text and a title naming file-size order, and passes ExecSortMode "FileSize" with Reverse false for Yes and true for No. The window markup probably still has to get a button wired to this handler, and I will check that separately. The method itself also works for the string-driven callers without that button.

The changes stay within the method's existing rules. The key goes through the same record format. Write-back, renumbering, colouring and the pathChanged flag are untouched, so NOT_SAVE_PRESET fires only when a slot actually gets a different path, as before. Existing modes do not change in any way. The only addition to the reverse condition is the new mode string, and the split is guarded by SortType == "FileSize", so ABCDE, Days, CreateDays, CreateLPitems and FileType reverse exactly as they do now. GroupSort, FabType and DeleteMode stay outside that path as before.

Several edge cases are worth noting. Two files of equal size keep their original relative order in ascending mode through the padded item number. A zero-byte file gets nineteen zeros and sorts before every non-empty file. A file that is locked but exists still reports its length, because FileInfo does not open the file. A preset made up entirely of folders ends up with every record in the unknown group, so the order stays by item number ascending, or is fully reversed when No is chosen. A sizeable preset costs one file-system query per item, which is about the same as the Days and CreateDays branches already cost through GetLastWriteTime and GetCreationTime.

A test should pin down a few things. Items with paths to files of 150000, 2048 and 0 bytes, plus one missing path, should end up in the order 0, 2048, 150000, missing for ascending. Descending should give 150000, 2048, 0, missing. The missing item's memo, group and check state must follow it to its new slot. A folder path should behave like the missing one. Finally, running ABCDE with Reverse true before and after the change should give the same order, which confirms that the shared reverse step is unchanged for the older modes.

@@ -144,6 +144,23 @@
                         sortIndex = "UNKNOWN";
                     }
                 }
+                else if (SortType == "FileSize")
+                {
+                    try
+                    {
+                        // The key is the file length in bytes, padded with zeros to 19 digits so
+                        // string order matches numeric order: 2048 → "0000000000000002048". A long
+                        // never has more than 19 digits, so no size outgrows the padding.
+                        long sizeCheck = new System.IO.FileInfo(PhboxFix.Text).Length;
+                        sortIndex = sizeCheck.ToString("D19");
+                    }
+                    catch
+                    {
+                        // A missing file, a folder or an unusable path has no length. These
+                        // records are moved behind all sized records after sorting.
+                        sortIndex = "UNKNOWN";
+                    }
+                }
                 else if (SortType == "FabType")
                 {
                     // The key is the caption's second-to-last token. The last token and the
@@ -216,9 +233,19 @@
             if (SortType != "DeleteMode") { itemlist.Sort(); }
             // An explicit reverse is applied only for these modes. FabType reverses through its
             // key mapping above. GroupSort keeps ascending order whatever Reverse is.
-            if ((SortType == "ABCDE") || (SortType == "Days") || (SortType == "CreateDays") || (SortType == "CreateLPitems") || (SortType == "FileType"))
+            if ((SortType == "ABCDE") || (SortType == "Days") || (SortType == "CreateDays") || (SortType == "CreateLPitems") || (SortType == "FileType") || (SortType == "FileSize"))
             {
                 if (Reverse) { itemlist.Reverse(); }
+            }
+
+            // For FileSize, records without a readable size are kept behind all sized records in
+            // both directions, in their current relative order. The test is ordinal so that
+            // culture rules for letters against digits do not matter.
+            if (SortType == "FileSize")
+            {
+                List<string> unknownSizeItems = itemlist.Where(x => x.StartsWith("UNKNOWN   ", StringComparison.Ordinal)).ToList();
+                itemlist = itemlist.Where(x => !x.StartsWith("UNKNOWN   ", StringComparison.Ordinal)).ToList();
+                itemlist.AddRange(unknownSizeItems);
             }
 
             // divi reads the current leading token without consuming it. The Replace on the same
@@ -464,6 +491,20 @@
         }
 
         /// <summary>
+        /// Same prompt pattern, keyed on the file size in bytes. Items whose size cannot be read
+        /// stay at the end in both directions.
+        /// </summary>
+        private void Sort_Size_Btn_Click(object sender, RoutedEventArgs e)//ファイルサイズ順ソートボタン
+        {
+            string ExecSortMode; bool Reverse;
+            ExecSortMode = "FileSize"; Reverse = false;
+            var result = System.Windows.MessageBox.Show("「はい」で昇順「いいえ」で降順 「キャンセル」でなにもしない", "ファイルサイズ順にソート", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes) { Reverse = false; LocalItemsSort_func(ref ExecSortMode, ref Reverse); }
+            else if (result == MessageBoxResult.No) { Reverse = true; LocalItemsSort_func(ref ExecSortMode, ref Reverse); }
+            else if (result == MessageBoxResult.Cancel) { }
+        }
+
+        /// <summary>
         /// The flag is inverted here: Yes passes Reverse = true, which the FabType key mapping
         /// turns into highest value first. No puts the lowest value first.
         /// </summary>
